A crypt filter parameters element exposes its two dictionary entries only as raw values. When Name is absent, the caller has to know that the PDF format then means the Identity filter. Creating parameters for a particular filter means making an empty element and filling in both entries by hand. Validation accepts a Name that is present but empty, which selects nothing. Callers should be able to ask which filter is in use, and select one on a new or existing element, with an unusable name refused. Validation should report an empty Name. Existing constructors and entry properties must keep working as they do.

This class is a thin typed view. EntryName is a direct pass through GetName and SetName, and the constructor that takes a relation only applies the creation option and calls Create with the relation's host. Everything that gives the dictionary its meaning is left to whoever holds the element. That meaning is small but easy to get wrong, so I think it belongs here and not in each caller.

The first gap is the default. In the PDF format the Name entry of crypt filter parameters is optional, and leaving it out means the Identity filter, which passes data through unchanged. Today a dictionary without Name most likely gives null from EntryName, since the Type check in Validate already treats null as absent. A caller comparing that null with "Identity" concludes that some other filter is in use, which is the opposite of the truth.

I do not want to fix that by making EntryName itself return "Identity". The Entry properties mirror what is stored, and code that copies or inspects a dictionary probably relies on telling an absent entry from an explicit one. So EntryName stays raw, and a separate read-only FilterName gives the effective answer, with IsIdentity on top for the common question. The name "Identity" becomes a public constant, IdentityFilter, so callers can compare against it or pass it in without spelling it themselves.

Some values make the difference concrete. With no Name, EntryName is null both before and after, while FilterName gives "Identity" and IsIdentity is true. With Name set to "StdCF", EntryName and FilterName both give "StdCF" and IsIdentity is false. With Name explicitly "Identity", both agree and IsIdentity is true. PDF names are case sensitive, so "identity" counts as a different filter, and the plain string comparison gives exactly that.

The second gap is writing. Selecting a filter today takes two assignments, and the value for Type has to be the single name that Validate accepts. SelectFilter does both: it writes that accepted value, using the same string lookup the check uses, and then writes the given name. Type is optional, so I could leave it alone, but an element that carries a wrong Type would then still fail validation after a filter is selected. Writing it every time also avoids reading the old value first, which matters if that value is malformed and its getter fails.

I consider giving FilterName a setter instead of adding a method. That would hide the fact that Type is written as well, and it would invite code to assign back the value it just read, turning an implied default into a stored entry. A method with a verb for a name makes the write deliberate. The plain EntryName setter remains for anyone who wants to touch only that one entry.

For new elements I add a constructor taking the relation, the filter name and the usual creation option. The order of work inside it matters. Create takes the relation's host and may well attach something to the document, so a bad name has to be refused before it runs; otherwise the exception could leave an empty dictionary behind. That is why the constructor does not simply chain to the existing relation constructor and then select the filter. The check comes first, then the creation, then the selection.

To avoid two copies of the option handling, the three statements of the existing relation constructor move into a private helper, CreateRelated, that both constructors call. The order inside stays as it is: Indirect first, then Direct, then Create. A call that passes a relation and an option still resolves to the same constructor, because a CreationOptions value does not convert to a string. The element factories construct this type from an atom and a host, and the new parameter list does not compete with that call either.

A null or empty name is refused with an ArgumentException that names the parameter. I put the test in one static method, because both the constructor and SelectFilter need it. The constructor ends up checking twice, which is harmless and keeps SelectFilter safe on its own. I do not check that the name is defined in the document's encryption dictionary. Nothing in this class gives access to that, and a filter may legitimately be selected before it is defined.

Validation should agree with what the writing side refuses. At present the Name section reads EntryName into a local and never looks at it, so the read only serves to surface a failing getter. A dictionary whose Name is an empty name therefore passes with nothing said. With the new check the same dictionary gets one ReportIncorrectEntryValue call, the same call the Type section uses. An absent Name stays silent because it is optional, and "StdCF" stays silent because there is no fixed set to compare against. The getter is still read inside the try, so a failure there reaches the catch as before.

For a stored empty name, FilterName returns the empty string rather than "Identity", and IsIdentity is false. Falling back there would make a defective dictionary look like a sound one, and it would contradict the report from Validate. One thing still has to be checked: what GetName does when Name holds something other than a name. If it quietly returns null, FilterName gives the default for that case too, and validation is the place to notice it.

Tests should pin the absent, explicit "Identity", "StdCF" and empty cases for FilterName and IsIdentity, and that EntryName stays null after FilterName is read on a dictionary without Name. They should confirm that SelectFilter replaces a wrong Type, so the element then validates cleanly, and that null and empty names throw from both the method and the constructor. For the constructor, the document should hold no additional object after the exception. Finally, the existing relation constructor should be run with each creation option to show that sharing the helper leaves its behaviour alone.

@@ -10,9 +10,15 @@
 namespace WebAlvetor.ABCpdf11.Elements {
 	/// <summary>
 	/// Typed view over a crypt filter parameters dictionary with Type and Name entries; it relies
-	/// on the ParameterElement base class for binding, since it does not override Assign.
+	/// on the ParameterElement base class for binding, since it does not override Assign. Name is
+	/// optional: without it the Identity filter is in use, which is what FilterName then gives.
 	/// </summary>
 	public class CryptParametersElement : ParameterElement {
+		///<summary>
+		///Name of the standard crypt filter that passes data through unchanged. It is the filter
+		///in use when the dictionary has no Name entry.
+		///</summary>
+		public const string IdentityFilter="Identity";
 	    ///<summary>
 	    ///Create new empty Element
 	    ///</summary>
@@ -35,6 +41,22 @@
 		///Create Element subclass, using given Element as relation.
 		///</summary>
 		public CryptParametersElement(Element relation, CreationOptions options=CreationOptions.Default) : this() {
+			CreateRelated(relation, options);
+		}
+		///<summary>
+		///Create Element subclass, using given Element as relation, with the named crypt filter selected.
+		///</summary>
+		///<param name="relation">Element to create this one in relation to</param>
+		///<param name="filterName">Crypt filter name, which may be IdentityFilter</param>
+		///<param name="options">Creation options</param>
+		public CryptParametersElement(Element relation, string filterName, CreationOptions options=CreationOptions.Default) : this() {
+			// Checked before anything is created, so a bad name leaves no empty dictionary behind.
+			CheckFilterName(filterName);
+			CreateRelated(relation, options);
+			SelectFilter(filterName);
+		}
+		// Common part of the constructors that take a relation.
+		private void CreateRelated(Element relation, CreationOptions options) {
 			if (options == CreationOptions.Indirect) Indirect=true;
 			if (options == CreationOptions.Direct) Indirect=false;
 			Create(relation.Host);
@@ -44,6 +66,16 @@
 		///</summary>
 		public override object Clone() {
 			return Element.Clone<CryptParametersElement>(this, Indirect);
+		}
+		///<summary>
+		///Select the crypt filter to use. Writes both the Type and the Name entry.
+		///</summary>
+		///<param name="filterName">Crypt filter name, which may be IdentityFilter</param>
+		public void SelectFilter(string filterName) {
+			CheckFilterName(filterName);
+			// Type is written without reading it first, so a wrong or malformed one is replaced.
+			EntryType=Strings.bkj(1512998573);
+			EntryName=filterName;
 		}
 		///<summary>
 		///Get version specific to entry
@@ -72,16 +104,19 @@
 				{
 					string value=EntryType;
                     // Type is optional; it is checked only when present, against a single allowed
-                    // name.
+                    // name, which is also the one SelectFilter writes.
                     if (value!=null && value!=Strings.bkj(1512998573)) {
 						validation.ReportIncorrectEntryValue(value);
 					}
 				}
 				validation.Start(Strings.bkj(1512998614));
 				{
-					// Name has no allowed set; reading it only lets a failing getter be reported
-					// through the catch block below.
-					var value=EntryName;
+					// Name is optional and has no allowed set, but when present it must not be
+					// empty. A failing getter is reported through the catch block below.
+					string value=EntryName;
+					if (value!=null && value.Length==0) {
+						validation.ReportIncorrectEntryValue(value);
+					}
 				}
 			} catch (Exception e) {
 				validation.ReportException(this, e);
@@ -100,11 +135,25 @@
 			set { SetName(Strings.bkj(1512978064), value); }
 		}
         ///<summary>
-        ///Entry Name
+        ///Entry Name, as stored in the dictionary. Use FilterName for the filter that is in use.
         ///</summary>
         public string EntryName {
 			get { return GetName(Strings.bkj(1512998614)); }
 			set { SetName(Strings.bkj(1512998614), value); }
+		}
+		///<summary>
+		///Name of the crypt filter in use: the Name entry, or IdentityFilter when there is none.
+		///</summary>
+		public string FilterName {
+			// Only an absent entry gets the default; an empty one is returned as it is, in line
+			// with Validate, which reports it.
+			get { return EntryName ?? IdentityFilter; }
+		}
+		///<summary>
+		///Whether the Identity crypt filter is in use, either by name or by default.
+		///</summary>
+		public bool IsIdentity {
+			get { return FilterName == IdentityFilter; }
 		}
 		///<summary>
 		///Clear cached values of contents.
@@ -112,5 +161,10 @@
 		public override void ClearCache() {
 			base.ClearCache();
 		}
+		// Refuses names that cannot select a filter. Whether the document defines the filter is
+		// not checked, as it may be defined later.
+		private static void CheckFilterName(string filterName) {
+			if (string.IsNullOrEmpty(filterName)) throw new ArgumentException("A crypt filter name is required.", "filterName");
+		}
 	}
 }
